When chamfer generation for a corner goes wrong, nothing records why. The four input checks show the user a translated message that does not say which values were compared. The tool-size and radius errors carry no numbers. A corner type that is not recognised yields empty NC code in silence.

Record the inputs, the corner values, the derived geometry, the reason for every rejection and the outcome in the application's trace output, readable on any machine regardless of its culture. User messages, error handling and the generated NC code must stay as they are, and recording must not introduce failures of its own.

The chamfer generation has three ways of going wrong, and each loses the facts needed to explain it. The chain of input checks builds a text from lorleToLang and passes it to ValidateErrorEventFire. The switch sets error to LargeToolError or RadiusError. A geometryType that matches none of the cases P, C and T simply leaves the switch. After any of these, somebody looking at a support case has at most a translated sentence or an enum value, and no record of the numbers behind it.

The check chain deserves the most attention, because its outcome is easy to misread. Error_SmallLargeDiameter and Error_ChamMaxValue are fired without any number, and Error_ChamValue gives the limit but not the chamfer amount that broke it. The fourth check joins two conditions with an or, so one message covers both too little room on the flank and too little corner depth. None of the checks assigns error, so it keeps its initial value No and the switch still runs. NC code can therefore come out after a rejection message, and nothing ties the two together.

I want these facts in System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets an installation attach whichever listener it likes. The obvious alternative is to extend the texts given to ValidateErrorEventFire, but those are meant for the operator and are translated. Appending internal values to them would change what users see and would still leave the switch errors and the unrecognised type uncovered.

Before the checks I record three information lines: the type address with the corner's X, Y, R and D values, the panel inputs, and the derived values offset, offsetChamfer, depthOfCut and outOffset. They have to come before the checks, because the third and fourth checks index geometryLine[0] with dIndex. If a line has no depth word, dIndex is probably still negative, and the list indexer then throws ArgumentOutOfRangeException. With the values recorded first, the trace already says that D is missing when that exception appears.

The recording itself must not throw where the present code does not. That is a real risk in the radius branch of case T. The condition there is a short-circuit or: if the radius already exceeds half of the X value, the Y word is never read. Reading Y unconditionally for the trace could turn a RadiusError into an exception. So corner values go through a small CornerWordText method, which returns the word's text when the index lies inside the line and "missing" otherwise. Showing the raw text rather than the parsed number also reveals a value that was parsed differently from what its author meant.

Each rejected check gets one warning, written before the message is fired, so that it exists even if a handler of that event interrupts the work. The warnings use the same operands as the conditions. For the fourth check I write the flank limit rounded to 3 decimals, since that is what the comparison uses, and put outOffset and the corner depth beside it. A reader can then tell which half of the or was true without redoing the tangent arithmetic.

Take bigDiameterR 5, smallDiameterTool 1 and chamferAmount 4.5. The first check passes because 1 is below 5, and the second fails because 4.5 is greater than 4. At present the user gets Error_ChamValue followed by 4 and the unit, and the value 4.5 is recorded nowhere. With the new lines the user gets the same text, and the trace also has a warning that chamfer amount 4.5 is above 4, the tool radius less the small radius. The closing line then shows error No together with the length of the code that was still generated.

Take also a corner of type T with smallDiameter 2, R 6, X 10 and Y 20. The radius is not below 1, but 6 is greater than half of 10, so error becomes RadiusError. Today that enum value is all that reaches CheckGenerationError. With the change, a warning first states that corner radius 6 is above half of X=10 or Y=20, and the same RadiusError is then handed on.

For the unrecognised type I add a default case that only writes a warning with the letter. I considered giving it an error value as well, but that would change what callers get, and the need here is only to make the silence visible. opNCCode is returned as before.

Culture matters for the numbers. This is a program with translated texts, so it probably runs on machines with a decimal comma, and a list such as 1,5, 2 is hard to read. All texts are therefore formatted with CultureInfo.InvariantCulture, in a single method that also puts SubOperationId in front. The finished string goes to the one-argument overloads of TraceInformation and TraceWarning, so a brace in an NC word cannot be mistaken for a format item.

The closing line is written before CheckGenerationError, because that method may well raise or display something when error is set. It treats a null opNCCode as empty, since the code helpers are outside my control. CornerMillingOperation constructs this panel with a SubPanelCtor, and neither that construction nor any existing signature is affected.

A test should attach a listener to Trace.Listeners and pin down a few things. The 4.5 example should give exactly one warning containing both 4.5 and 4, also under a culture with a decimal comma. An unrecognised letter should give a warning and an empty string. A type T corner whose radius is too large for X and which has no Y word should end in RadiusError with "missing" in the warning, not in an exception. The event texts and the returned NC code should be compared with today's for an accepted corner of each type.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SELRADOR.SubOpData.OpenGeomMillingPanelInputListItem
 {
@@ -153,6 +155,16 @@
             double depthOfCut = (smallDiameterTool + clearanceChamfer) * 2;
             double outOffset = offsetChamfer + outOfDepth;
 
+            // Traced ahead of the checks, because they index the corner depth and throw on a line
+            // that has none.
+            TraceValues("type {0}, corner X={1} Y={2} R={3} D={4}", geometryLine[0][0].Address,
+                    CornerWordText(geometryLine, xIndex), CornerWordText(geometryLine, yIndex),
+                    CornerWordText(geometryLine, rIndex), CornerWordText(geometryLine, dIndex));
+            TraceValues("tool diameter {0}, small diameter {1}, chamfer amount {2}, chamfer angle {3}, out of depth {4}, clearance {5}, direction {6}",
+                    toolDiameter, smallDiameter, chamferAmount, chamferAngle, outOfDepth, clearance, direction);
+            TraceValues("flank room {0}, chamfer offset {1}, depth of cut {2}, out offset {3}",
+                    offset, offsetChamfer, depthOfCut, outOffset);
+
             EErrors error = EErrors.No;
             // The checks run in order and only the first that fails is reported; they fire a
             // message through ValidateErrorEventFire and leave error unchanged. A chamfer larger
@@ -160,21 +172,29 @@
             // failure.
             if (smallDiameterTool >= bigDiameterR)
             {
+                TraceProblem("small radius {0} is not below tool radius {1}", smallDiameterTool, bigDiameterR);
                 string message = lorleToLang.Error_SmallLargeDiameter;
                 ValidateErrorEventFire(message);
             }
             else if (chamferAmount > (bigDiameterR - smallDiameterTool))
             {
+                TraceProblem("chamfer amount {0} is above {1}, the tool radius less the small radius",
+                        chamferAmount, bigDiameterR - smallDiameterTool);
                 string message = lorleToLang.Error_ChamValue + " " + (bigDiameterR - smallDiameterTool) + " " + SubOpDataBase.Unit.mm;
                 ValidateErrorEventFire(message);
             }
             else if (chamferAmount > Reader.ToDoubleFromString(geometryLine[0][dIndex].Value))
             {
+                TraceProblem("chamfer amount {0} is above corner depth {1}",
+                        chamferAmount, CornerWordText(geometryLine, dIndex));
                 string message = lorleToLang.Error_ChamMaxValue;
                 ValidateErrorEventFire(message);
             }
             else if ((outOfDepth > Math.Round((offset - offsetChamfer),3)) || (outOffset > Reader.ToDoubleFromString(geometryLine[0][dIndex].Value)))
             {
+                // Either half of the condition can fail, so both pairs of values are traced.
+                TraceProblem("out of depth {0} (flank limit {1}) or out offset {2} (corner depth {3}) is too large",
+                        outOfDepth, Math.Round((offset - offsetChamfer), 3), outOffset, CornerWordText(geometryLine, dIndex));
                 // The reported limit is the smaller of the flank room left after the chamfer and
                 // the corner depth minus the chamfer offset. Flank room 3 and depth 2.5 with chamfer 1
                 // report 1.5. The check above rounds to 3 decimals so floating noise in the
@@ -199,6 +219,8 @@
                     if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) < (smallDiameter / 2))
                     {
                         error = EErrors.LargeToolError;
+                        TraceProblem("corner radius {0} is below small tool radius {1}",
+                                CornerWordText(geometryLine, rIndex), smallDiameterTool);
                     }
                     else
                     {
@@ -210,10 +232,18 @@
 
                 case "T":
                     if (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) < (smallDiameter / 2))
+                    {
                         error = EErrors.LargeToolError;
+                        TraceProblem("corner radius {0} is below small tool radius {1}",
+                                CornerWordText(geometryLine, rIndex), smallDiameterTool);
+                    }
                     else if ((Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][xIndex].Value) / 2) ||
                             (Reader.ToDoubleFromString(geometryLine[0][rIndex].Value) > Reader.ToDoubleFromString(geometryLine[0][yIndex].Value) / 2))
+                    {
                         error = EErrors.RadiusError;
+                        TraceProblem("corner radius {0} is above half of X={1} or Y={2}", CornerWordText(geometryLine, rIndex),
+                                CornerWordText(geometryLine, xIndex), CornerWordText(geometryLine, yIndex));
+                    }
                     else
                     {
                         //other type
@@ -222,12 +252,47 @@
                     }
 
                     break;
-            }
+
+                default:
+                    TraceProblem("geometry type '{0}' is unknown, no NC code is generated", geometryType);
+                    break;
+            }
+
+            TraceValues("finished with error {0} and {1} characters of NC code", error, (opNCCode ?? "").Length);
 
             // Every path ends here, so the error chosen in the switch is handled before the code,
             // possibly empty, is returned.
             CheckGenerationError(error);
             return opNCCode;
         }
+
+        /// <summary>
+        /// Text of one word of the corner line for the trace; an index outside the line gives
+        /// "missing" instead of an exception.
+        /// </summary>
+        private static string CornerWordText(List<List<MachinePostProc.CNCWord>> geometryLine, int index)
+        {
+            if (index < 0 || index >= geometryLine[0].Count)
+                return "missing";
+            return geometryLine[0][index].Value;
+        }
+
+        private void TraceValues(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceText(format, args));
+        }
+
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so numbers look the same in traces from every machine.
+        /// </summary>
+        private string BuildTraceText(string format, object[] args)
+        {
+            return SubOperationId + ": " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
